The save analysis report cannot be trusted for finding what makes a save large. Data that has already been measured as part of something bigger shows up later with a far too small size, or drops out of the report. Large entries of a small record are listed without that record's name, so they read as part of the record above. A failed records total prints as -1.

Every size should be the full size of that item on its own, every listed entry should sit under its own record, and the records total should read like the other sizes, with a unit or FAILED.

The report exists to answer one question: which part of the world state takes up the space. It does so by serializing the same data at several levels, first the whole and then its pieces, and printing the pieces that are large. That only works if each measurement is independent of the ones before it, and at present it is not.

The cause is the single SerializationContext created next to the format choice and stored in info.context. GetSerializedLength hands that one object to every call of the serialize method. A context in this serializer is what keeps track of the reference objects already written, so that a second occurrence of the same object becomes a short internal reference instead of a second copy. As far as I know, passing in your own context means nobody clears that memory between calls, so the second measurement of an object yields the size of a reference.

The records section shows the effect most clearly. It measures state.recordStates as a whole, then each record.Value, which is an object inside what has just been written. Suppose one record really takes 40000 bytes. The total includes it in full, but its own measurement then comes out as a few dozen bytes at most, which is not above 1000, so no line is printed. With a context of its own the same record measures about 40000 and gets its line. Scenes go through the same info, since AnalyzeScene starts by measuring the whole sceneState, so whatever it measures inside that scene afterwards is probably affected in the same way.

Failures are distorted too. If serializing the whole throws halfway, the objects reached so far are probably already registered in the shared context. When the culprit is measured alone afterwards, it can come out as a harmless short reference rather than as FAILED, and the report hides exactly the item I would be looking for. Independent measurements remove that as well.

The fix is to create the context inside GetSerializedLength, once per measurement. I could instead keep one context and reset its internal references before each call, but that depends on every path remembering to reset, including the one after an exception, and on exactly what a reset covers. A fresh object has no history to clear. The allocation is trivial beside serializing the value itself.

The external reference resolver is a different matter. LookupTableRefResolver is built once for the whole report today, and I see no reason to change that: it resolves references to outside objects, not the ones being measured, and building it may not be cheap. So the struct carries the resolver in place of the context, and each new context receives it through StringReferenceResolver just as the shared one did. Whether the resolver gathers state of its own is worth a quick check, but sharing it is no worse than now.

The second fault is about ownership. A record gets a line only when it fails or exceeds 1000 bytes, while entries in its tables get a line when they fail or exceed 500. These two conditions are independent. Take a record A of 1400 bytes with no listed entries, followed by a record B of 800 bytes that holds one entry of 620. Assuming correct measurements, the present conditions print A with 1400 B, nothing for B, and then the 620 B entry one level deeper, directly beneath A. The reader blames the wrong record. This matters more once the measurements are right, because entries will then actually reach the 500 limit.

To solve that, the entries have to be known before deciding on the record's line. I move the table walk into a helper, AnalyzeRecordTables, which returns the text for the entries or an empty string. The loop then prints the record's line if it fails, exceeds 1000 bytes, or has any entry text, and appends the entries after it. In the example, B now appears with 800 B and its entry sits below it. Lowering the record limit to 500 would look simpler, but it would list records that have nothing notable inside, and it would still miss a small record with a failing entry. Both limits therefore stay as they are.

The helper keeps the existing walk: the same type test on the record's value, the same skip for a null table, the same order and the same indentation. A record whose value is not that dictionary type yields an empty string, so it is listed only by its own size or failure, as before. A null value also fails the type test, so it adds no entries.

The third fault is the total line, which appends the raw number. A failed measurement prints total:-1, which looks like a size, while a failed record prints FAILED. Passing it through FormatLength gives total:FAILED in that case, and total:5321 B where it now prints total:5321. The added unit is a visible change to the text, but it brings the line in step with every other size. The report is meant for a person to read, so I do not expect anything to parse it, though that is an assumption.

There are two consequences to accept. The analysis will take longer, because nested data is now really serialized again at every level instead of collapsing to a reference; for a diagnostic report that is the honest price. The pieces also need not add up to the whole: an object shared by two entries is counted in full in each of them but only once in the total. That is the right meaning for the size of an item on its own. AnalyzeSaveGame keeps its signature, and the save manager, which asks for JSON, needs no change.

A test should pin down independence first: measuring a value, then its container, then the value again must give the same number for the value both times, in binary and in JSON. Beyond that, a state with an 800 byte record containing a 620 byte entry should list the record directly above the entry, a record of exactly 1000 bytes without listed entries should stay out, and a records total that cannot be serialized should read FAILED.

@@ -48,8 +48,7 @@
 			info.format = DataFormat.Binary;
 			if (json) info.format = DataFormat.JSON;
 
-			info.context = new SerializationContext();
-			info.context.StringReferenceResolver = new LookupTableRefResolver();
+			info.resolver = new LookupTableRefResolver();
 
 			string txt = "";
 
@@ -73,53 +72,61 @@
 
 			txt += "\n\nRECORDS:";
 			int totalBytes = GetSerializedLength(state.recordStates, ref info);
-			txt += "\n\ttotal:" + totalBytes;
+			txt += "\n\ttotal:" + FormatLength(totalBytes);
 
 			foreach (var record in state.recordStates)
 			{
 				int length = GetSerializedLength(record.Value, ref info);
 
-				if (length == -1)
-				{
-					txt += "\n\t\t" + record.Key + ": FAILED";
-				}
-				else if (length > 1000)
-				{
-					txt += "\n\t\t" + record.Key + ": " + length + " B";
-				}
-
-				if (record.Value is Dictionary<string, Dictionary<string, RecordTableState>> dic)
-				{
-					foreach (var extensionType in dic)
+				string entries = AnalyzeRecordTables(record.Value, ref info);
+
+				// A small record is still named when it has listed entries, otherwise they would
+				// read as part of the record above.
+				if (length == -1 || length > 1000 || entries.Length > 0)
+				{
+					txt += "\n\t\t" + record.Key + ": " + FormatLength(length);
+				}
+
+				txt += entries;
+			}
+
+			// ASCII encoding turns non-ASCII characters in IDs into '?'.
+			byte[] data = System.Text.Encoding.ASCII.GetBytes(txt);
+
+			File.WriteAllBytes(savePath, data);
+
+			if (!wasPaused) GarratoGame.instance.PauseGame(false, true);
+		}
+		/// <summary>
+		/// Lists the entries in a record's tables that fail or exceed 500 bytes. Returns an empty
+		/// string if there are none, or if the record does not hold tables.
+		/// </summary>
+		private static string AnalyzeRecordTables(object recordValue, ref SerializerInfo info)
+		{
+			string text = "";
+
+			if (recordValue is Dictionary<string, Dictionary<string, RecordTableState>> dic)
+			{
+				foreach (var extensionType in dic)
+				{
+					foreach (KeyValuePair<string, RecordTableState> typeKey in extensionType.Value)
 					{
-						foreach (KeyValuePair<string, RecordTableState> typeKey in extensionType.Value)
+						if (typeKey.Value == null) continue;
+
+						foreach (var recordState in typeKey.Value.records)
 						{
-							if (typeKey.Value == null) continue;
-
-							foreach (var recordState in typeKey.Value.records)
+							int length = GetSerializedLength(recordState, ref info);
+
+							if (length == -1 || length > 500)
 							{
-								length = GetSerializedLength(recordState, ref info);
-
-								if (length == -1)
-								{
-									txt += "\n\t\t\t" + recordState.id + ": FAILED";
-								}
-								else if (length > 500)
-								{
-									txt += "\n\t\t\t" + recordState.id + ": " + length + " B";
-								}
+								text += "\n\t\t\t" + recordState.id + ": " + FormatLength(length);
 							}
 						}
 					}
 				}
 			}
 
-			// ASCII encoding turns non-ASCII characters in IDs into '?'.
-			byte[] data = System.Text.Encoding.ASCII.GetBytes(txt);
-
-			File.WriteAllBytes(savePath, data);
-
-			if (!wasPaused) GarratoGame.instance.PauseGame(false, true);
+			return text;
 		}
 		private static string AnalyzeScene(string prefix, SceneState sceneState, ref SerializerInfo info)
 		{
@@ -177,7 +184,12 @@
 		{
 			try
 			{
-				byte[] data = (byte[])info.method.MakeGenericMethod(value.GetType()).Invoke(null, new object[] { value, info.format, info.context });
+				// A context remembers the objects written through it and writes them as short
+				// references the next time, so every measurement needs its own.
+				var context = new SerializationContext();
+				context.StringReferenceResolver = info.resolver;
+
+				byte[] data = (byte[])info.method.MakeGenericMethod(value.GetType()).Invoke(null, new object[] { value, info.format, context });
 				return data.Length;
 			}
 			catch
@@ -192,7 +204,7 @@
 			public MethodInfo method;
 
 			public DataFormat format;
-			public SerializationContext context;
+			public LookupTableRefResolver resolver;
 		}
 	}
 }
